A wait for an assistant reply can hang forever when the reply finishes before the wait begins, or when it finishes while the connection is down and another reply is running after the reconnect. Refreshes after a reconnect also announce the same earlier failed replies every time, and in JSON mode a reply settled by a refresh never gets its "finished" line. However a reply's end is learned, the wait should return its real outcome, cancellation included, "finished" should appear once, and an end already known should not be announced again. Scripts depend on the exit code.

The session decides that a run is over in two places, and each forgets what it learned as soon as it has acted. FinishRun removes the waiter from _runEnded, settles it and keeps nothing else. The snapshot path in Reapply does much the same with its own rules. Nothing remembers how a run went, so anyone who asks a moment late asks a dictionary that no longer has the answer.

The plainest failure needs no network trouble. SendAsync registers a waiter for the new id, and the caller then calls WaitUntilRunEndsAsync. If the terminal event lands between those calls, FinishRun takes the waiter out and completes it, and WaitUntilRunEndsAsync creates a fresh one that no event will ever settle. The comment there admits as much: only a later snapshot with no active run, Abort or cancellation frees it. The one-shot command turns this result into its exit code, so a quick reply can leave a script hanging.

The window is wider still, because the run can end before the HTTP call has even returned its id. FinishRun then finds no waiter, emits no "finished", and has no matching ActiveRunId to clear. SendAsync afterwards publishes the dead id as active, so an interrupt aims its cancel request at a run that is gone.

The reconnect path has the matching hole. Reapply settles outstanding waiters only in the branch where the snapshot has no active run. Suppose run A is being waited on, fails while the socket is down, and run B is active by the time the history comes back. The snapshot lists A in EndedRuns, yet the active branch registers B and never looks at A. The caller of A stays blocked although the answer is in hand.

Even when the snapshot branch does settle a waiter, it disagrees with the live path. It emits no "finished" record, so a JSON wrapper sees the command return without the line it relies on. It ignores the cancel mark, so a cancelled run missing from EndedRuns reports Completed where FinishRun would report Failed. It also leaves ActiveRunId pointing at the run it has just declared over.

I want one record per run, holding its waiter, the cancel mark, how it ended and whether "finished" has gone out. Those facts all change under _writeLock, so keeping them in one object is simpler than keeping a dictionary and a set in step. A smaller remedy would be a third collection of outcomes beside _runEnded and _cancelledRuns, but then the snapshot branch would still need its own settling code, and that divergence is half the problem.

FinishRun becomes the only place that ends a run. It writes the status once, settles the waiter if there is one, and clears ActiveRunId. The first end has to stand, because IsTerminalKind counts both "Message" and "Completed", and a second terminal event must not rewrite an outcome a caller may already have. When nobody is waiting, the status stays on the record, and Waiter settles a newly created completion source from it straight away.

Take a run that completes between the send and the wait. Today the first waiter gets RunOutcome.Completed and vanishes, and the second stays pending. With the record, the settled waiter is still there, so the wait returns Completed at once. If the end comes before the id does, the record already says "completed", Waiter settles on creation, "finished" goes out with that status, and ActiveRunId is left alone.

Snapshots need care about what their silence proves. An entry in EndedRuns is direct proof. A run that has history events or an assistant message in the snapshot, yet is not the active run, is also over. Those two checks work even while another run is active, which is exactly the A and B case. I do not want to end every run other than the active one, since a run just sent might be waiting its turn behind it.

The weakest proof is a snapshot with no active run and no trace of ours. Today that settles every waiter as completed, including one registered while the history request was in flight, whose run may be newer than the snapshot. So I take the set of open runs before the request goes out and let silence end only those. At opening that set is empty, because the detail was fetched before the handlers were attached. The trace checks still cover a run that started and finished during the request, whose events may be skipped later because Reapply marks them as seen.

The repeated notices follow from the same missing memory. Reapply walks EndedRuns on every call, so two reconnects print the same "A previous assistant reply failed" line twice more. With the end recorded, a run whose status is known is skipped, whether it was learned live or from an earlier snapshot. I only collect the new ones in that loop and end them after the history events are marked, so a waiting caller is not released, nor "finished" written, before the snapshot's messages and history events have been gone through.

Cancellation of a wait must not spoil the record. The token registration cancels the shared completion source, so the finally block still drops the waiter and the cancel mark every time. The end status stays, so a later wait gets a new waiter settled from it. The flag for "finished" is separate for that reason: a second wait on the same run must not write the line again. Abort still fails outstanding waits, but it does not declare their runs over, because the channel may yet report the real end.

Records stay for the life of the session. Each holds a few small fields, and the session already keeps every seen message id and event key, so the growth is modest. Public signatures and the RunOutcome values do not change, and the callers that send and then wait need no adjustment. A cancelled run still maps to Failed, so the exit code keeps saying that the answer did not run to its end.

Tests should pin a terminal event delivered before the wait, and one delivered before the send returns, each giving its outcome and leaving no active run. Another should reconnect with A in EndedRuns and B active, expecting Failed for A while B stays pending. A JSON case should expect one "finished" for a run settled by a snapshot, with "cancelled" after a cancel request. Two identical snapshots should produce one notice, and a run sent during the history request should stay pending when the snapshot has no trace of it.

@@ -26,8 +26,8 @@
     private readonly HashSet<Guid> _seenMessages = [];
     private readonly HashSet<string> _seenEvents = [];
     private readonly HashSet<Guid> _streamedRuns = [];
-    private readonly HashSet<Guid> _cancelledRuns = [];
-    private readonly Dictionary<Guid, TaskCompletionSource<RunOutcome>> _runEnded = [];
+    // Kept after a run ends, so that a late wait or a repeated snapshot still finds how it went.
+    private readonly Dictionary<Guid, RunRecord> _runs = [];
     private readonly Dictionary<Guid, (string Name, StringBuilder Output)> _subAgents = [];
     private TerminalText.Writer? _messageWriter;
     private TerminalText.Writer? _reasoningWriter;
@@ -59,7 +59,8 @@
         Emit("history", detail);
         // Runs after the handlers are attached, so live traffic arriving meanwhile queues on
         // _writeLock and is deduplicated against the snapshot by message id and run:seq.
-        Reapply(detail);
+        // The snapshot predates the handlers, so its silence about a run proves nothing here.
+        Reapply(detail, []);
     }
 
     public async Task<Guid> SendAsync(string text, CancellationToken cancellationToken)
@@ -68,23 +69,18 @@
         // in OnMessage by author name.
         if (!_json) Print($"You: {text}");
         var runId = await _client.SendMessageAsync(_conversationId, text, cancellationToken);
-        // Publishing the id and registering the waiter share one critical section with
-        // Reapply's ActiveRunId/Waiter pair. Without it the waiter could land in
-        // _runEnded behind a reconcile that has just finished evaluating; the reconcile
-        // sees no active run, settles nothing, and the waiter hangs.
-        lock (_writeLock)
-        {
-            ActiveRunId = runId;
-            Waiter(runId);
-        }
+        // The run may already have ended by the time its id comes back. Reading its record
+        // and registering the waiter share one critical section, so an end is either found
+        // here or delivered to the waiter, never lost between the two.
+        lock (_writeLock) Track(runId);
         return runId;
     }
 
     public async Task<RunOutcome> WaitUntilRunEndsAsync(Guid runId, CancellationToken cancellationToken)
     {
         TaskCompletionSource<RunOutcome> waiter;
-        // A run whose end was already processed has no waiter left, so one created here settles
-        // only through a later snapshot with no active run, Abort, or cancellation.
+        // A run whose end was already processed hands back a settled waiter, so its outcome is
+        // returned without needing anything further from the stream.
         lock (_writeLock) waiter = Waiter(runId);
         // A cancelled wait surfaces as a cancellation at the await.
         using var registration = cancellationToken.Register(() => waiter.TrySetCanceled());
@@ -94,12 +90,13 @@
         }
         finally
         {
-            // Removing both entries lets the same run id be waited on again without inheriting
-            // this wait's waiter or cancelled flag.
+            // Dropping both lets the same run id be waited on again without inheriting this
+            // wait's waiter or cancel mark. How the run ended stays on its record.
             lock (_writeLock)
             {
-                _runEnded.Remove(runId);
-                _cancelledRuns.Remove(runId);
+                var run = Run(runId);
+                run.Waiter = null;
+                run.CancelRequested = false;
             }
         }
     }
@@ -108,7 +105,7 @@
     {
         // Marked before the request goes out, so a terminal event that races the HTTP call is
         // still reported as cancelled.
-        lock (_writeLock) _cancelledRuns.Add(runId);
+        lock (_writeLock) Run(runId).CancelRequested = true;
         try
         {
             await _client.CancelRunAsync(runId, cancellationToken);
@@ -126,11 +123,13 @@
     {
         lock (_writeLock)
         {
-            // Copied first because the loop removes entries from the dictionary it walks.
-            foreach (var (runId, waiter) in _runEnded.ToList())
-            {
-                waiter.TrySetResult(RunOutcome.Failed);
-                _runEnded.Remove(runId);
+            foreach (var run in _runs.Values)
+            {
+                // Only the wait is given up. The run is not recorded as over, because the
+                // channel may still report its real end.
+                if (run.EndStatus is not null) continue;
+                run.Waiter?.TrySetResult(RunOutcome.Failed);
+                run.Waiter = null;
             }
         }
     }
@@ -143,30 +142,86 @@
         await _client.AnswerQuestionAsync(_conversationId, answers, cancellationToken);
     }
 
-    // Called from SendAsync, Reapply and WaitUntilRunEndsAsync, with _writeLock
-    // already held in each case, so the registration is atomic with whatever token
-    // that caller observed under the same lock.
+    // What this session knows of one run. Touched only under _writeLock.
+    private sealed class RunRecord
+    {
+        // Null until somebody tracks or waits on the run, and again once a wait is over.
+        public TaskCompletionSource<RunOutcome>? Waiter { get; set; }
+
+        // Set by this reader's own cancel request, before the request goes out.
+        public bool CancelRequested { get; set; }
+
+        // "completed", "failed" or "cancelled" once the run is over; null until then.
+        public string? EndStatus { get; set; }
+
+        // Keeps "finished" to one line per run, however often the run is waited on.
+        public bool Announced { get; set; }
+    }
+
+    // Finds or creates the record of a run, with _writeLock held by the caller.
+    private RunRecord Run(Guid runId)
+    {
+        if (!_runs.TryGetValue(runId, out var run))
+        {
+            run = new RunRecord();
+            _runs[runId] = run;
+        }
+        return run;
+    }
+
+    // Registers a waiter and makes the run the active one, unless it is already over: an
+    // interrupt must not be aimed at a run that has ended. Called with _writeLock held.
+    private void Track(Guid runId)
+    {
+        Waiter(runId);
+        if (Run(runId).EndStatus is null) ActiveRunId = runId;
+    }
+
+    // Called from Track and WaitUntilRunEndsAsync with _writeLock already held, so the
+    // registration is atomic with the check for an end that was recorded earlier.
     private TaskCompletionSource<RunOutcome> Waiter(Guid runId)
     {
-        if (!_runEnded.TryGetValue(runId, out var waiter))
+        var run = Run(runId);
+        if (run.Waiter is null)
         {
             // RunContinuationsAsynchronously stops the awaiting caller's continuation from running
             // inline inside TrySetResult, which is always called here with _writeLock held.
-            waiter = new TaskCompletionSource<RunOutcome>(
+            run.Waiter = new TaskCompletionSource<RunOutcome>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
-            _runEnded[runId] = waiter;
-        }
-        return waiter;
+            if (run.EndStatus is not null) Settle(run);
+        }
+        return run.Waiter;
+    }
+
+    // Reports an ended run to whoever waits on it. Called with _writeLock held.
+    private void Settle(RunRecord run)
+    {
+        if (!run.Announced)
+        {
+            run.Announced = true;
+            // The outcome travels on the event rather than being inferred from
+            // printed prose.
+            Emit("finished", new { status = run.EndStatus });
+        }
+        // Cancelled is not a success: the exit code must say the stop worked
+        // rather than reading as though the answer ran to the end.
+        run.Waiter?.TrySetResult(run.EndStatus == "completed"
+            ? RunOutcome.Completed : RunOutcome.Failed);
     }
 
     // Applies a conversation snapshot: ended runs, messages, already seen events and
-    // the active run, if any.
-    private void Reapply(ConversationDetail detail)
-    {
-        lock (_writeLock)
-        {
+    // the active run, if any. openBefore holds the runs that were known and unfinished
+    // before the snapshot was requested.
+    private void Reapply(ConversationDetail detail, HashSet<Guid> openBefore)
+    {
+        lock (_writeLock)
+        {
+            var newlyFailed = new HashSet<Guid>();
             foreach (var ended in detail.EndedRuns)
             {
+                // An end already learned, live or from an earlier snapshot, is not news.
+                if (Run(ended.Id).EndStatus is not null) continue;
+                newlyFailed.Add(ended.Id);
                 // Any status other than "Failed" is reported as stopped.
                 var state = ended.Status == "Failed" ? "failed" : "was stopped";
                 Notice(TerminalText.Sanitize(
@@ -179,26 +234,28 @@
             // Seeded before the join's own replay arrives, so a redundant snapshot
             // taken across it cannot reprint a gap the replay already accounted for.
             foreach (var runEvent in detail.HistoryEvents) _seenEvents.Add($"{runEvent.RunId}:{runEvent.Seq}");
+            // A run that ended while the channel was down will never have its end
+            // delivered, so it is finished from the snapshot, whatever else is running.
+            foreach (var runId in newlyFailed) FinishRun(runId, failed: true);
+            var activeId = detail.ActiveRun?.Id;
+            foreach (var (runId, run) in _runs)
+            {
+                if (run.EndStatus is not null || runId == activeId) continue;
+                // A quiet, successful completion is not among the ended runs, but a run that
+                // left events or a reply here without being the active one is over.
+                var traced = detail.HistoryEvents.Any(e => e.RunId == runId)
+                    || detail.Messages.Any(m => m.Role == "Assistant" && m.RunId == runId);
+                // Without a trace, only a run older than the snapshot can be called over, and
+                // only when nothing is running; a newer one is simply missing from it.
+                if (traced || (activeId is null && openBefore.Contains(runId)))
+                    FinishRun(runId, failed: false);
+            }
             if (detail.ActiveRun is { } active)
             {
-                ActiveRunId = active.Id;
-                Waiter(active.Id);
+                Track(active.Id);
                 // ApplyEvent skips anything already in _seenEvents, so these gap events may
                 // overlap what live delivery printed.
                 foreach (var gapped in detail.ActiveRunEvents) ApplyEvent(gapped);
-            }
-            else
-            {
-                // Nothing is running any longer, but the run ended while the channel
-                // was down and its RunEnded will never arrive. Settle any outstanding
-                // waiter from the ended runs here - a quiet, successful completion
-                // leaves no trace there.
-                foreach (var (runId, waiter) in _runEnded.ToList())
-                {
-                    waiter.TrySetResult(detail.EndedRuns.Any(f => f.Id == runId)
-                        ? RunOutcome.Failed : RunOutcome.Completed);
-                    _runEnded.Remove(runId);
-                }
             }
         }
     }
@@ -362,23 +419,20 @@
     private static bool IsTerminalKind(string kind) =>
         kind is "Error" or "Message" or "Completed";
 
+    // The one place a run ends, whether the stream or a snapshot said so. Called with
+    // _writeLock held.
     private void FinishRun(Guid runId, bool failed)
     {
-        // Only a run with a registered waiter emits "finished"; other runs end without it, apart
-        // from clearing ActiveRunId below.
-        if (_runEnded.Remove(runId, out var waiter))
-        {
-            // The outcome travels on the event rather than being inferred from
-            // printed prose.
-            Emit("finished", new
-            {
-                status = _cancelledRuns.Contains(runId)
-                    ? "cancelled" : failed ? "failed" : "completed",
-            });
-            // Cancelled is not a success: the exit code must say the stop worked
-            // rather than reading as though the answer ran to the end.
-            waiter.TrySetResult(failed || _cancelledRuns.Contains(runId)
-                ? RunOutcome.Failed : RunOutcome.Completed);
+        var run = Run(runId);
+        // The first end stands; a second terminal event must not rewrite an outcome that a
+        // caller may already have been given.
+        if (run.EndStatus is null)
+        {
+            run.EndStatus = run.CancelRequested
+                ? "cancelled" : failed ? "failed" : "completed";
+            // Only a run with a registered waiter emits "finished" now. For any other the
+            // status stays on the record, and Waiter settles from it if someone asks later.
+            if (run.Waiter is not null) Settle(run);
         }
         // Cleared even when nobody was waiting on the run.
         if (ActiveRunId == runId) ActiveRunId = null;
@@ -393,8 +447,16 @@
             // while the socket was down, which the history endpoint answers for free.
             try
             {
+                // Taken before the request goes out: a run sent while it is in flight may be
+                // missing from the answer only because the run is the newer of the two.
+                HashSet<Guid> openBefore;
+                lock (_writeLock)
+                {
+                    openBefore = _runs.Where(entry => entry.Value.EndStatus is null)
+                        .Select(entry => entry.Key).ToHashSet();
+                }
                 // Uses the token captured in OpenAsync, since the reconnect handler receives none.
-                Reapply(await _client.GetConversationAsync(_conversationId, _shutdown));
+                Reapply(await _client.GetConversationAsync(_conversationId, _shutdown), openBefore);
             }
             catch (Exception)
             {
